The processor selection parameter is required, restricted to a fixed list and shown as a drop-down, yet its default value is not checked against that list. The default comes from a specification created separately, so if the list stops offering that processor, or offers a specialised version with a different value, the parameter still proposes something the user cannot pick. The default should always be the value of an entry actually on offer. If the preferred processor is not offered, the default should be empty, not another processor. When it is offered unchanged, nothing should differ.

The parameter makes three promises that belong together. ValueMode returns Restricted, PredefinedValues returns the entries of a value set, and DefaultValue returns the value that is proposed before anybody has chosen. For a restricted parameter, the default only makes sense if it is one of the entries. Nothing in the present code makes that so.

The cause is in the DefaultValue getter. It constructs its own instance of the preferred processor's specification and returns that instance's PredefinedValue. The list is built elsewhere, from a new value set, and the getter never looks at it. The comment there says the default stays in step with the list entry if the value changes. That holds for the text inside the one specification class, but not for whether the list contains the entry at all, and that second question is the one a restricted parameter depends on.

Take a list that offers two processors with the values "A" and "B", while the preferred specification carries "P". Under the present lines DefaultValue returns "P", because it never consults the list. A drop-down then gets a default that matches none of its entries. How the screen or the later processing reacts is outside this class and has to be checked, but the specification contradicts itself in any case.

A second example is quieter. Suppose the list holds an entry whose class derives from the preferred specification and overrides its value to "P2". The present getter still creates the base specification and returns "P", while the user is offered "P2". If the default is read from the entry in the list, the result is "P2". This is why I want the value from the entry that was found, and not just a yes or no on membership followed by the old construction.

So DefaultValue reads PredefinedValues, looks for the first entry of the preferred type and returns that entry's PredefinedValue. With a list of "A", "P" and "B", where "P" belongs to the preferred specification, the answer is "P", exactly what comes back now. With only "A" and "B" it is the empty string. With the derived entry it is "P2". The position of the entry in the list does not matter, and if the type appears twice the first one wins.

When the preferred processor is missing, I considered falling back to the first entry in the list. That would always give a selectable value, but it would quietly choose a different external processor merely because of the order of the entries. Where work is sent is a decision somebody should make on purpose. IsRequired remains true, so an empty default leaves a parameter that still demands a choice, which is the honest state. I also considered throwing, but reading a property of a specification is a poor moment to fail, and it would probably break every screen that lists the parameters.

I return string.Empty and not null for that case. The property yields a string and its readers may well use it directly, so an empty string is the gentler signal for no proposal. It is worth checking that whatever validates required values treats an empty string as not filled in. I expect it does, since a required parameter without a default is an ordinary situation, but I cannot prove it from this class.

Matching by type instead of by value text is deliberate. The present code reads PredefinedValue from the concrete specification only, and I do not want to lean on the general entry type offering the same member without looking. OfType from LINQ also covers derived specifications, which a text comparison would miss in the "P2" case. The price is that an unrelated class carrying the same text "P" would not be recognised and the default would become empty. The value set should therefore be checked once, to confirm that it really holds the preferred specification as an instance of that class.

The lookup goes through the PredefinedValues property, not straight to the value set. That way a class that derives from this one and overrides the list gets a default that fits its own list. The one thing such a class must not do is compute its list from DefaultValue, because the two would then call each other without end. That seems an unlikely thing to write, and a remark beside the list that the default is looked up there makes the direction clear.

The search itself sits in a small private static method that takes the offered values. The getter then reads as a plain rule: find the entry, return its value, or return nothing. The cost is that reading the default now builds a value set, as each read of the list already does. Going by the names, this is a handful of small objects, so I see no reason to hold on to the list, and keeping it fresh preserves the present guarantee that callers do not share one.

For callers the surface stays the same. The external processing event action creates this specification with a parameterless constructor, and that keeps working since no constructor or signature changes. Neither the list nor its order changes, and the parameter stays required and restricted. Two imports are needed: LINQ, and the namespace holding the preferred specification, which the getter currently spells out in full. The comments beside the default, the restriction, the required flag and the list should state the shared rule, because the existing comment on the default claims a little too much.

A test should first pin that, for the real list, DefaultValue is not empty and equals the value of the preferred specification; that also settles the question about the value set's contents. Small derived classes that override PredefinedValues can cover the rest: a list without the preferred entry gives the empty string, a list with it in last place gives its value, and a list with a derived entry gives the derived value. An empty list is worth one more case, and it should give the empty string as well.

@@ -2,14 +2,20 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Nordato.Domain.Common.Template.PredefinedValueSets;
+    using Nordato.Domain.Common.Template.PredefinedValueSets.PredefinedValues;
     using Nordato.Domain.Types;
     using Nordato.Domain.Types.Api;
 
     /// <summary>
     /// The tmc external processing processor selection parameter specification.
     /// </summary>
+    /// <remarks>
+    /// The parameter is restricted to its predefined values, so the default value is always
+    /// the value of one of those entries, or empty when the preferred processor is not offered.
+    /// </remarks>
     public class TMCExternalProcessingProcessorSelectionParameterSpecification : ParameterSpecification
     {
         /// <summary>
@@ -48,14 +54,25 @@
 
         /// <summary>
         /// Gets the default value of the parameter.
+        /// This is the value of the preferred processor as it is offered in
+        /// <see cref="PredefinedValues"/>, or an empty string when it is not offered there.
         /// </summary>
         public override string DefaultValue
         {
             get
             {
-                // The default is taken from the predefined value specification itself, so it stays
-                // in step with the list entry if that value changes.
-                return new Nordato.Domain.Common.Template.PredefinedValueSets.PredefinedValues.IonicPredefinedValueSpecification().PredefinedValue; 
+                // The default is taken from the offered entry itself, so it can never be a value
+                // that is missing from the list or that differs from the list entry.
+                IonicPredefinedValueSpecification defaultProcessor = FindDefaultProcessor(this.PredefinedValues);
+
+                if (defaultProcessor == null)
+                {
+                    // Falling back to another entry would select a different external processor
+                    // only because of the list order, so the choice is left open instead.
+                    return string.Empty;
+                }
+
+                return defaultProcessor.PredefinedValue;
             }
         }
 
@@ -77,6 +94,8 @@
         {
             get
             {
+                // This also holds when there is no default value: a processor must then be
+                // chosen explicitly.
                 return true;
             }
         }
@@ -99,6 +118,7 @@
         {
             get
             {
+                // Only the predefined values are allowed; DefaultValue has to respect this too.
                 return ParameterValueRestriction.Restricted;
             }
         }
@@ -111,9 +131,26 @@
             get
             {
                 // A new value set is built on each read, so the returned list is not shared
-                // between calls.
+                // between calls. DefaultValue is looked up in this list, so the list itself must
+                // not depend on DefaultValue.
                 return new TMCExternalProcessingProcessorPredefinedValueSet().PredefinedValues;
             }
         }
+
+        /// <summary>
+        /// Finds the entry of the preferred processor among the offered values.
+        /// </summary>
+        /// <param name="offeredValues">
+        /// The predefined values that are offered for the parameter.
+        /// </param>
+        /// <returns>
+        /// The first entry of the preferred processor, or null when it is not offered.
+        /// </returns>
+        private static IonicPredefinedValueSpecification FindDefaultProcessor(
+            IEnumerable<PredefinedValueSpecification> offeredValues)
+        {
+            // Matching by type also finds a derived specification, whose own value is then used.
+            return offeredValues.OfType<IonicPredefinedValueSpecification>().FirstOrDefault();
+        }
     }
 }
